The grid drawing in PaintGr spells out the same tick walk eight times: major and minor, vertical and horizontal, flat and 3D. Each copy repeats the rule that metafile output keeps fractional ticks while screen output rounds them, and the major and minor copies repeat the same line coordinates. A change to tick placement or 3D grid geometry has to be made identically in several places, and a missed one makes the grids disagree. Please have the tick rule and each kind of grid line stated once. The chart must look exactly as it does now, on screen and in metafiles.

The grid section of PaintGr handles four grids, and each has a 3D branch and a flat branch. Every one of those eight branches contains its own loop over MajorTick.Count, its own choice between the raw tick and the rounded tick, its own test of the MajorTick flag, and then one or two DrawLine calls. The only things that really vary are which axis is walked, which flag value is wanted, and whether the line is flat or goes back by the depth.

The cause of the awkwardness is that three separate decisions are fused in each loop: where a tick lies, whether it belongs to this grid, and what line represents it. The first is a single rule for the whole chart, yet it is written eight times. The last has only four forms, yet each form is written twice, once for the major grid and once for the minor one.

That matters because the copies must agree for the chart to look right. If the screen rounding were adjusted for the major vertical grid but not for the minor one, some vertical lines would follow a different rule from their neighbours. If a 3D endpoint moved in one copy only, the minor diagonals would stop lining up with the major ones. Nothing in the present shape prevents that kind of drift.

I separate the decisions. GridTickPositions takes an axis and a bool saying which kind of tick is wanted, and yields the position of each matching tick, so the metafile rule and the flag test sit in one loop. Four small drawing methods then state the four line forms: DrawVerticalGrid3D, DrawVerticalGridFlat, DrawHorizontalGrid3D and DrawHorizontalGridFlat. Each branch in PaintGr becomes a single call that passes true for major and false for minor.

I consider folding everything into one method with flags for orientation and depth. That would bring the number of loops down as well, but the body would have to branch again on both flags, and the coordinates for vertical and horizontal lines share almost nothing. Treating the flat case as 3D with zero depth is tempting too, but it is wrong: the 3D form draws two segments per tick, so a flat grid would gain a zero-length diagonal and the horizontal one would depend on yAxisX. Four plain methods are easier to read.

Yielding positions lazily is a deliberate choice over filling a list first. Today each tick is computed and drawn before the next one is touched. The rounding goes through a checked cast to long, so a NaN or enormous tick raises OverflowException partway through a grid, after the earlier lines are already on the Graphics. A lazy sequence keeps that order, while a list would fail before drawing anything.

For the same reason I keep the position calculation ahead of the flag test. At present a minor tick that cannot be cast raises even while the major grid is being drawn, because the conversion comes first. Testing the flag first would look slightly tidier, but it would quietly change when that exception appears, and this work is meant to leave behaviour alone.

A 3D example with the major vertical grid: take a drawing area at X 50, Y 20, width 300, height 200, with xAxisY 219, depthX 9 and depthY 11, and a major tick at 123.6 on screen. The present loop rounds it to 124 and draws from (124, 219) to (133, 208), then from (133, 9) to (133, 208). In the new arrangement the sequence yields 124 and DrawVerticalGrid3D evaluates the same expressions, so both segments are identical. With FDoingMetafile set, the tick stays 123.6 and the diagonal runs from (123.6, 219) to (132.6, 208), before and after alike.

A horizontal example with the same area: a minor tick at 80.4 and yAxisX 50 becomes 80. The 3D lines go from (50, 80) to (59, 69) and from (59, 69) to (358, 69). In the flat case it is one line from (50, 80) to (349, 80). The new methods use the same casts and the same minus one on the right-hand end, so these numbers do not move. If the tick were major, the minor call would skip it, just as the negated test does now.

Halfway values deserve a mention, since someone will probably want to revisit them once the rule is in one place. Math.Round with a single double argument rounds ties to even, so 122.5 gives 122 and 123.5 gives 124. I keep that exactly. Switching the tie rule would shift some lines by a pixel, which is a visual decision and not part of this work.

Some things stay in PaintGr on purpose. SetHighQuality is called only in the 3D branches, with a value taken from the dash style of the particular grid, so it belongs beside the grid that owns the pen. The edge lines that follow the major horizontal loops are drawn once per grid rather than once per tick, and only the major grid has them, so moving them into a shared method would force a special case on the minor grid. Pen creation and release also remain around each call.

The loop bound remains MajorTick.Count, with Ticks read at the same index. An axis with no entries draws no grid lines, as now. If the two lists ever had different lengths, the outcome would be the same as today, because the index walk is the same. The one new cost is a small enumerator object for each visible grid on each paint, which is negligible next to the drawing calls.

The signature of PaintGr does not change. The control's own painting, the metafile output and the existing tests all call it with just a Graphics, and they carry on unchanged. The new methods are private, and their names still have to be checked against the other parts of this partial class, though a clash is unlikely. The sequence type needs the System.Collections.Generic import, and the comment at the head of the file gains a sentence saying where the grid lines are drawn.

A test should pin down that the pictures are the same. The useful cases are flat and 3D charts with each of the four grids shown alone, using axes whose ticks include fractional positions, compared against images from the present code. A metafile case belongs beside the screen case, because that is the one branch where the position differs. A chart with major and minor grids both visible in different colours would also catch a swapped flag straight away.

@@ -6,6 +6,7 @@
  * BarStyle switches the method into a 3D mode, and that series' rounded depths offset the back
  * wall, the side faces and the grid lines. One Graphics transform is saved and restored around the
  * axis and legend drawing, and the series are drawn after the plot-area clipping step.
+ * The grid lines themselves are drawn by the private grid methods that follow PaintGr.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,6 +17,7 @@
 using RtRichLabel;
 using RtSeries;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
  
@@ -219,45 +221,10 @@
 												gridPen = FMajorGridVertical.GetPen(FDrawingArea, 0f);
 												if (is3D) {
 														SetHighQuality(Gr, (FMajorGridVertical.DashStyle == DashStyle.Solid));
-														// Ticks holds both major and minor positions. The
-														// same index walks Ticks and MajorTick, and the
-														// major grid draws only the entries whose MajorTick
-														// flag is true.
-														for (var index = 0; index <= (int)xAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																// Metafile output keeps fractional tick positions,
-																// while screen drawing rounds them to whole pixels.
-																// For example, 123.6 becomes 124.
-																if (FDoingMetafile) {
-																		tick = xAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)xAxis.Ticks[index]));
-																}
-																if (xAxis.MajorTick[index]) {
-																		// In 3D each tick draws a floor diagonal from the
-																		// axis row back by the depth, then a full-height
-																		// line on the back wall.
-																		Gr.DrawLine(gridPen, tick, (float)xAxisY, (float)((double)tick + (double)depthX), (float)(xAxisY - depthY));
-																		Gr.DrawLine(gridPen, (float)((double)tick + (double)depthX), (float)((double)FDrawingArea.Y - (double)depthY), (float)((double)tick + (double)depthX), (float)((double)(FDrawingArea.Y + FDrawingArea.Height) - (double)depthY - 1d));
-																}
-														}
+														DrawVerticalGrid3D(Gr, gridPen, xAxis, true, xAxisY, depthX, depthY);
 												}
 												else {
-														for (var index = 0; index <= (int)xAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = xAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)xAxis.Ticks[index]));
-																}
-																if (xAxis.MajorTick[index]) {
-																		// In 2D each major tick is a single vertical line
-																		// across the drawing area.
-																		Gr.DrawLine(gridPen, tick, FDrawingArea.Y, tick, (float)(FDrawingArea.Y + FDrawingArea.Height - 1d));
-																}
-														}
+														DrawVerticalGridFlat(Gr, gridPen, xAxis, true);
 												}
 												TObjectHelper.Free(gridPen);
 										}
@@ -265,36 +232,10 @@
 												gridPen = FMinorGridVertical.GetPen(FDrawingArea, 0f);
 												if (is3D) {
 														SetHighQuality(Gr, (FMinorGridVertical.DashStyle == DashStyle.Solid));
-														for (var index = 0; index <= (int)xAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = xAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)xAxis.Ticks[index]));
-																}
-																// The minor vertical grid uses the same tick list
-																// and keeps only the entries whose MajorTick flag is
-																// false.
-																if (!xAxis.MajorTick[index]) {
-																		Gr.DrawLine(gridPen, tick, (float)xAxisY, (float)((double)tick + (double)depthX), (float)(xAxisY - depthY));
-																		Gr.DrawLine(gridPen, (float)((double)tick + (double)depthX), (float)((double)FDrawingArea.Y - (double)depthY), (float)((double)tick + (double)depthX), (float)((double)(FDrawingArea.Y + FDrawingArea.Height) - (double)depthY - 1d));
-																}
-														}
+														DrawVerticalGrid3D(Gr, gridPen, xAxis, false, xAxisY, depthX, depthY);
 												}
 												else {
-														for (var index = 0; index <= (int)xAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = xAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)xAxis.Ticks[index]));
-																}
-																if (!xAxis.MajorTick[index]) {
-																		Gr.DrawLine(gridPen, tick, FDrawingArea.Y, tick, (float)(FDrawingArea.Y + FDrawingArea.Height - 1d));
-																}
-														}
+														DrawVerticalGridFlat(Gr, gridPen, xAxis, false);
 												}
 												TObjectHelper.Free(gridPen);
 										}
@@ -307,36 +248,10 @@
 												gridPen = FMajorGridHorizontal.GetPen(FDrawingArea, 0f);
 												if (is3D) {
 														SetHighQuality(Gr, (FMajorGridHorizontal.DashStyle == DashStyle.Solid));
-														for (var index = 0; index <= (int)yAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = yAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)yAxis.Ticks[index]));
-																}
-																if (yAxis.MajorTick[index]) {
-																		// In 3D each horizontal tick draws a side-wall
-																		// diagonal from the Y axis column, then a line
-																		// across the back wall.
-																		Gr.DrawLine(gridPen, (float)yAxisX, tick, (float)(yAxisX + depthX), (float)((double)tick - (double)depthY));
-																		Gr.DrawLine(gridPen, (float)((double)FDrawingArea.X + (double)depthX), (float)((double)tick - (double)depthY), (float)((double)(FDrawingArea.X + FDrawingArea.Width) + (double)depthX - 1d), (float)((double)tick - (double)depthY));
-																}
-														}
+														DrawHorizontalGrid3D(Gr, gridPen, yAxis, true, yAxisX, depthX, depthY);
 												}
 												else {
-														for (var index = 0; index <= (int)yAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = yAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)yAxis.Ticks[index]));
-																}
-																if (yAxis.MajorTick[index]) {
-																		Gr.DrawLine(gridPen, FDrawingArea.X, tick, (float)(FDrawingArea.X + FDrawingArea.Width - 1d), tick);
-																}
-														}
+														DrawHorizontalGridFlat(Gr, gridPen, yAxis, true);
 												}
 												// In 3D, with no right axis and no major vertical
 												// grid, the bottom-right depth edge is drawn. The
@@ -376,33 +291,10 @@
 														SetHighQuality(Gr, (FMinorGridHorizontal.DashStyle == DashStyle.Solid));
 														// The minor horizontal grid mirrors the major one,
 														// skipping major ticks and adding no edge lines.
-														for (var index = 0; index <= (int)yAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = yAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)yAxis.Ticks[index]));
-																}
-																if (!yAxis.MajorTick[index]) {
-																		Gr.DrawLine(gridPen, (float)yAxisX, tick, (float)(yAxisX + depthX), (float)((double)tick - (double)depthY));
-																		Gr.DrawLine(gridPen, (float)((double)FDrawingArea.X + (double)depthX), (float)((double)tick - (double)depthY), (float)((double)(FDrawingArea.X + FDrawingArea.Width) + (double)depthX - 1d), (float)((double)tick - (double)depthY));
-																}
-														}
+														DrawHorizontalGrid3D(Gr, gridPen, yAxis, false, yAxisX, depthX, depthY);
 												}
 												else {
-														for (var index = 0; index <= (int)yAxis.MajorTick.Count - 1; ++index) {
-																float tick;
-																if (FDoingMetafile) {
-																		tick = yAxis.Ticks[index];
-																}
-																else {
-																		tick = (float)checked((long)System.Math.Round((double)yAxis.Ticks[index]));
-																}
-																if (!yAxis.MajorTick[index]) {
-																		Gr.DrawLine(gridPen, FDrawingArea.X, tick, (float)(FDrawingArea.X + FDrawingArea.Width - 1d), tick);
-																}
-														}
+														DrawHorizontalGridFlat(Gr, gridPen, yAxis, false);
 												}
 												TObjectHelper.Free(gridPen);
 										}
@@ -451,5 +343,60 @@
 						TObjectHelper.Free(savedTransform);
 						TObjectHelper.Free(brush);
 				}
+
+				/// <summary>
+				/// Yields the drawing position of every major, or every minor, tick of an axis.
+				/// </summary>
+				private IEnumerable<float> GridTickPositions(TRtAxis axis, bool major) {
+						// Ticks holds both major and minor positions. The same index walks Ticks
+						// and MajorTick, and only the entries whose flag equals major are yielded.
+						for (var index = 0; index <= (int)axis.MajorTick.Count - 1; ++index) {
+								float tick;
+								// Metafile output keeps fractional tick positions, while screen
+								// drawing rounds them to whole pixels. For example, 123.6 becomes
+								// 124.
+								if (FDoingMetafile) {
+										tick = axis.Ticks[index];
+								}
+								else {
+										tick = (float)checked((long)System.Math.Round((double)axis.Ticks[index]));
+								}
+								if (axis.MajorTick[index] == major) {
+										yield return tick;
+								}
+						}
+				}
+
+				// In 2D each tick is a single vertical line across the drawing area.
+				private void DrawVerticalGridFlat(Graphics Gr, Pen gridPen, TRtAxis axis, bool major) {
+						foreach (float tick in GridTickPositions(axis, major)) {
+								Gr.DrawLine(gridPen, tick, FDrawingArea.Y, tick, (float)(FDrawingArea.Y + FDrawingArea.Height - 1d));
+						}
+				}
+
+				// In 3D each tick draws a floor diagonal from the axis row back by the depth, then
+				// a full-height line on the back wall.
+				private void DrawVerticalGrid3D(Graphics Gr, Pen gridPen, TRtAxis axis, bool major, int xAxisY, int depthX, int depthY) {
+						foreach (float tick in GridTickPositions(axis, major)) {
+								Gr.DrawLine(gridPen, tick, (float)xAxisY, (float)((double)tick + (double)depthX), (float)(xAxisY - depthY));
+								Gr.DrawLine(gridPen, (float)((double)tick + (double)depthX), (float)((double)FDrawingArea.Y - (double)depthY), (float)((double)tick + (double)depthX), (float)((double)(FDrawingArea.Y + FDrawingArea.Height) - (double)depthY - 1d));
+						}
+				}
+
+				// In 2D each tick is a single horizontal line across the drawing area.
+				private void DrawHorizontalGridFlat(Graphics Gr, Pen gridPen, TRtAxis axis, bool major) {
+						foreach (float tick in GridTickPositions(axis, major)) {
+								Gr.DrawLine(gridPen, FDrawingArea.X, tick, (float)(FDrawingArea.X + FDrawingArea.Width - 1d), tick);
+						}
+				}
+
+				// In 3D each tick draws a side-wall diagonal from the Y axis column, then a line
+				// across the back wall.
+				private void DrawHorizontalGrid3D(Graphics Gr, Pen gridPen, TRtAxis axis, bool major, int yAxisX, int depthX, int depthY) {
+						foreach (float tick in GridTickPositions(axis, major)) {
+								Gr.DrawLine(gridPen, (float)yAxisX, tick, (float)(yAxisX + depthX), (float)((double)tick - (double)depthY));
+								Gr.DrawLine(gridPen, (float)((double)FDrawingArea.X + (double)depthX), (float)((double)tick - (double)depthY), (float)((double)(FDrawingArea.X + FDrawingArea.Width) + (double)depthX - 1d), (float)((double)tick - (double)depthY));
+						}
+				}
 		}
 }
